Upgrading a piece of gear that the player is wearing, or has put away from a hand, only carries over the data written on it. Nothing remembers that it was in use, so the finished item is left in the pack and has to be put on again after every step, which is tedious across many extra levels. An upgraded item should end up where the old one was: worn if it was worn, ready in the same hand if it was put away. This should hold for plain items without any written data too. Gear that was merely carried stays in the pack, and no other worn item of the same type may be pushed out.

The upgrade handling takes a snapshot of the item ahead of `DoCrafting` and applies it to the finished item afterwards. That snapshot holds a name, a grid position, a quality and the custom data. It says nothing about whether the item was on the player, so the postfix has no means of restoring that. The postfix writes missing keys and sets durability, and then it is done.

The finished item is most likely a fresh object that the game adds to the inventory after taking the old one off and removing it. A fresh object starts out unequipped. That is why the need sits here: this class is already the place that knows both the old item and the new one, and it already has the matching logic that ties them together.

There is a second gap behind the first. The guard in `Before` returns when `item.m_customData.Count == 0`, and a few lines later the method returns again when nothing is left after the passing keys are removed. For a plain helmet, `__state` is null and the postfix leaves at once. Recording the worn state only for items that carry data would make the feature look random to a player, so both exits have to take the new information into account.

I record one value for where the item was, with four possibilities: in the pack, worn, put away from the right hand, put away from the left hand. A plain boolean for worn is the obvious smaller choice, but it is probably not enough for weapons. The game likely puts hand items away when a player uses a station, and then the item is not flagged as equipped although the player regards it as in hand. The two private fields on `Humanoid` for hidden hand items cover that case.

Those fields are private, so I reach them through `SafeAccess.FieldRef`, the same helper that resolves `m_craftUpgradeItem`. The existing null check on `UpgradeItem` treats an unresolved field as a reason to do nothing, and I follow that. If a hidden hand field cannot be resolved, `PlaceOf` never reports that hand, so the later write through the same reference is never reached with a null delegate.

For a worn item I call `player.EquipItem` rather than setting `m_equipped` myself. The flag alone would leave the player's slots, armour value and set effects out of step. For a put-away item I do the opposite and write the hand field directly. Equipping it would draw the weapon at the bench, and it would probably also clear whatever is put away in the other hand, such as a shield.

One risk with `EquipItem` is displacement. Other mods may let a player wear two items of one type, for instance two one-handed weapons, and the game's own equip call knows a single place for that type. Re-equipping the upgraded one could then throw out the one that was never touched. So I first look for another worn item with the same `m_itemType` and leave the upgraded one in the pack if there is one. That costs the player a click in a rare setup, which is better than silently undressing something. I prefer this to reading the placement keys among the passing ones, because I would have to rely on what another mod means by them.

Take a worn helmet with an empty custom data dictionary. Today the count is 0, `Before` returns, `__state` stays null and the finished helmet is left however the game made it. With the change, `PlaceOf` gives `Place.Worn`, so the state is created even though the kept dictionary has 0 entries. The postfix finds the new helmet, the loop over the data does nothing, and `PutBack` equips it.

Now take a sword with one mark that is allowed to travel, put away from the right hand. Today the mark is copied and durability is set to the maximum, but the hand field is never considered. With the change the mark and the durability are handled the same way, and the right hand field then points at the new sword, so drawing weapons should bring it out again. The same sword lying in the pack gives `Place.Pack`, and for it `PutBack` returns on its first line.

Durability needs care because the state now exists for more items. The present line fills up every item that reaches it, and until now only items with data to carry got that far. If I left it alone, a plain worn item would start passing through it as well. The game probably creates upgraded items at full durability anyway, but I do not want this feature to decide that, so the line gains a check that there is data to carry.

Failure handling stays in the spirit of what is there: log once, never break crafting. The existing warning speaks of rarity and marks, which would be misleading if equipping were what threw. `PutBack` therefore has its own catch, its own once-only flag and its own message. It also runs last, so marks and durability are already on the item when it starts.

`EquipItem` may refuse without throwing, probably while the player is swimming or in the middle of an attack. I ignore its result: the item is then in the pack, which is exactly today's outcome. A craft that does not go through, for lack of materials say, yields no new item, and the existing null check on `made` ends the postfix before anything is put back. If something else has already equipped the new item, the `m_equipped` test in `PutBack` leaves it alone.

One thing still has to be checked in the game. Writing a hidden hand field does not refresh the player's model by itself, so the weapon on the back may only reappear at the next change of gear. I accept that for now, since forcing a refresh means calling into more private code for something purely visual.

A test should pin down a worn plain item ending up worn, a put-away item returning to the same hand for both hands, and a carried item staying in the pack. It should also cover two worn items of one type, where the untouched one must remain on. Finally, a worn item without data must keep the durability the game gave it, while an item with a travelling mark still comes out at its maximum with the mark in place.

@@ -60,10 +60,11 @@
         }
     }
 
-    // Keep what was written on an item through an upgrade.
+    // Keep what was written on an item through an upgrade, and where the player had it.
     //
     // The custom data is saved before crafting and put back on the upgraded item afterwards,
-    // leaving out the keys that must not travel with it.
+    // leaving out the keys that must not travel with it. An item that was worn is worn again, and
+    // one that was put away from a hand goes back to that hand.
     [HarmonyPatch]
     internal static class UpgradeKeepPatches
     {
@@ -79,6 +80,18 @@
         /// Set after the first failure so the warning is logged once per session.
         /// </summary>
         private static bool _failed;
+
+        // What the player put away from each hand and draws again later.
+        private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenRight =
+            SafeAccess.FieldRef<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem");
+
+        private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenLeft =
+            SafeAccess.FieldRef<Humanoid, ItemDrop.ItemData>("m_hiddenLeftItem");
+
+        /// <summary>
+        /// The same for putting an item back on, so neither warning hides the other.
+        /// </summary>
+        private static bool _failedPutBack;
 
         [HarmonyPrefix]
         // Ahead of other patches, so what is saved here is the item before anything else changes it.
@@ -93,13 +106,17 @@
 
             ItemDrop.ItemData item = UpgradeItem(__instance);
             Inventory inventory = player.GetInventory();
-            if (item?.m_shared == null || item.m_customData == null || item.m_customData.Count == 0 || inventory == null) return;
+            if (item?.m_shared == null || item.m_customData == null || inventory == null) return;
+
+            // Read now, because crafting takes the old item off the player.
+            Place place = PlaceOf(player, item);
 
             // A copy, so removing the passing keys does not touch the item's own data.
             Dictionary<string, string> kept = new(item.m_customData);
             foreach (string key in Passing) kept.Remove(key);
-            // With nothing left to carry over, no state is kept and the postfix does nothing.
-            if (kept.Count == 0) return;
+            // With nothing left to carry over and the item only lying in the pack, no state is kept
+            // and the postfix does nothing.
+            if (kept.Count == 0 && place == Place.Pack) return;
 
             __state = new Kept
             {
@@ -107,7 +124,8 @@
                 Name = item.m_shared.m_name,
                 Slot = item.m_gridPos,
                 Quality = item.m_quality,
-                Data = kept
+                Data = kept,
+                Place = place
             };
         }
 
@@ -130,8 +148,12 @@
                 foreach (KeyValuePair<string, string> pair in __state.Data)
                     if (!made.m_customData.ContainsKey(pair.Key)) made.m_customData[pair.Key] = pair.Value;
 
-                // The upgraded item comes out at full durability.
-                if (made.m_shared.m_useDurability) made.m_durability = made.GetMaxDurability();
+                // An upgraded item that had data to carry comes out at full durability. One that is
+                // followed only for where it was keeps the durability the game gave it.
+                if (__state.Data.Count > 0 && made.m_shared.m_useDurability) made.m_durability = made.GetMaxDurability();
+
+                // Last, so the data is already on the item when it is put on.
+                PutBack(player, inventory, made, __state.Place);
             }
             catch (System.Exception exception)
             {
@@ -139,6 +161,60 @@
                 _failed = true;
                 Plugin.Log.LogWarning("An upgraded item could not keep its rarity and marks: " + exception.Message);
             }
+        }
+
+        // Where the player has the item right now. A hand whose private field could not be resolved
+        // is never reported, so such an item counts as lying in the pack.
+        private static Place PlaceOf(Player player, ItemDrop.ItemData item)
+        {
+            if (item.m_equipped) return Place.Worn;
+            if (HiddenRight != null && HiddenRight(player) == item) return Place.RightHand;
+            if (HiddenLeft != null && HiddenLeft(player) == item) return Place.LeftHand;
+            return Place.Pack;
+        }
+
+        // Puts the upgraded item where the old one was. When the game refuses to equip it, it
+        // simply stays in the pack.
+        private static void PutBack(Player player, Inventory inventory, ItemDrop.ItemData made, Place place)
+        {
+            if (place == Place.Pack || made.m_equipped) return;
+
+            try
+            {
+                switch (place)
+                {
+                    case Place.Worn:
+                        if (!SameKindWorn(inventory, made)) player.EquipItem(made);
+                        break;
+                    // Only the reference is restored for a hand, so nothing is drawn at the bench
+                    // and the other hand keeps what it had.
+                    case Place.RightHand:
+                        HiddenRight(player) = made;
+                        break;
+                    case Place.LeftHand:
+                        HiddenLeft(player) = made;
+                        break;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                if (_failedPutBack) return;
+                _failedPutBack = true;
+                Plugin.Log.LogWarning("An upgraded item could not be put back on: " + exception.Message);
+            }
+        }
+
+        // Whether another item of the same type is worn. The game has one place per type, so
+        // equipping a second one would push out an item the upgrade never touched.
+        private static bool SameKindWorn(Inventory inventory, ItemDrop.ItemData made)
+        {
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item?.m_shared == null || item == made || !item.m_equipped) continue;
+                if (item.m_shared.m_itemType == made.m_shared.m_itemType) return true;
+            }
+
+            return false;
         }
 
         // The new item with the same name: the one in the old slot if there is one, otherwise the
@@ -163,8 +239,20 @@
             return closest;
         }
 
+        // Where the player had an item before its upgrade.
+        internal enum Place
+        {
+            // Carried only, so there is nothing to restore.
+            Pack,
+            Worn,
+            // Put away from a hand, ready to be drawn again.
+            RightHand,
+            LeftHand
+        }
+
         internal sealed class Kept
         {
+            internal Place Place;
             internal HashSet<ItemDrop.ItemData> Before;
             internal string Name;
             internal Vector2i Slot;
